Document converters can only carry two related entities through a conversion: the creating user and the creating team. A concrete document type that refers to anything else has no place to convert that reference under the running conversion context, and nothing makes synchronization wait for it, so the document could be synchronized while that reference is still unresolved. Let a concrete converter contribute its own references, with the document synchronized only once every one of them has resolved. Converters that have no further references must keep working unchanged, with the same order and the same failure behaviour.

The base converter does two things for every document. It lets the subclass build the entity through Create, then it converts the creating user and team itself, assigns their entities and hands over a callback that awaits both before calling SynchronizeThrough. That is a sound sequence, but the set of references is fixed: the callback awaits exactly unresolvedUser.ResolveAsync() and unresolvedTeam.ResolveAsync(), and there is no way to add a third.

The cause is the shape of the one extension point. Create receives a RealmDocument and nothing else. It can copy plain fields, but it has no conversion context, so a subclass calling another converter there would have nothing correct to pass. Even if it obtained an entity somehow, it could not return the matching unresolved handle, because Create returns only the TImpl. The document would then go to the synchronizer without regard to that reference.

Two converters derive from this class today, one for repository documents and one for linked documents, and each supplies its own Create. I don't want to change that signature: adding a context parameter would break both, and it would still leave the question of how the resolve step gets back to the base. A subclass could instead override DoConversion as a whole, but it would have to repeat the user and team handling and the rule about synchronizing last, which is precisely what the base class exists to own.

So I add a second, optional step, ConvertAdditionalReferences. It is virtual with an empty body, and it gets the entity, the data, the conversion context and a collection into which it puts one resolve callback per reference. DoConversion puts the user and team callbacks into the same list first, calls the step, and later awaits everything in the list. The base keeps sole control over when resolving starts and when synchronization happens; the subclass only says what has to be waited for.

The collection holds Func<Task> and not Task, and that matters. At present ResolveAsync is called only inside the callback given to createUnresolved, so converting a document does not start resolving its user or team. If the step collected tasks, a subclass would start resolving during conversion, possibly before related entities in the same context are complete. With callbacks, the calls still happen only when the unresolved document is asked to resolve, and if that callback is invoked twice, ResolveAsync is called afresh each time, as it is now.

I also considered having the step return an IEnumerable<Func<Task>>. That reads nicely, but an override written with yield would run none of its body until enumerated, so its entity assignments would slip from conversion time to resolve time unless the base remembered to materialize the result. Passing in a collection removes that trap: the override runs in full when it is called, right after CreatedByTeam is set.

Take a document whose converter adds nothing. Under the present lines, the callback calls ResolveAsync on the user, then on the team, awaits both and synchronizes. Under the new lines the list holds two callbacks, Select invokes them in that same order while Task.WhenAll enumerates, and synchronization follows. Now take a document type with one further reference, say a parent entity. Today only the two fixed resolves are awaited, so a parent still pending does not hold back SynchronizeThrough. With the override in place the list holds three callbacks, and the synchronizer is reached only after the third completes too.

Failure keeps its meaning and simply covers more. If any collected task faults, the await throws and SynchronizeThrough is not reached, which is the present rule for the user and team. If an override itself throws, the exception leaves DoConversion before the callback is handed over, just as an exception from the user or team converter does. The comments that speak of both resolves have to speak of all of them, and the description of Create should point to the new step, since that is where someone would first try to put such a reference.

Tests should pin a few things through a small derived converter. With no override, both existing references are resolved before synchronization. With an override, the extra callback receives no call during conversion, the override sees CreatedByUser and CreatedByTeam already assigned, and it is given the same context instance as the user and team converters. With an extra task that is held open, the synchronizer stays untouched until it completes, and with one that faults, it stays untouched for good and the exception reaches the caller.

@@ -1,11 +1,15 @@
 /*
  * Turns a RealmDocument into a business document entity whose concrete type each subclass builds
  * through Create. DoConversion creates the entity, converts its creating user and team with the
- * injected converters under the same conversion context, and assigns their entities at once. It
- * then gives the unresolved-entity factory a callback that waits for both references to resolve
- * and only afterwards synchronizes the entity through the inherited Synchronizer.
+ * injected converters under the same conversion context, and assigns their entities at once. A
+ * subclass whose document type refers to further entities converts them under that same context
+ * in ConvertAdditionalReferences. DoConversion then gives the unresolved-entity factory a callback
+ * that waits for every reference to resolve and only afterwards synchronizes the entity through
+ * the inherited Synchronizer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Business.Contract.Model.Document;
 using Business.Contract.Model.Team;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Supplies the concrete entity with its own fields set; DoConversion fills in the user and
-        /// team references after this returns.
+        /// team references after this returns. Other references that need a converter belong in
+        /// ConvertAdditionalReferences, because no conversion context is available here.
         /// </summary>
         protected abstract TImpl Create(RealmDocument data);
 
@@ -53,22 +58,46 @@
             // built at the end.
             var createUnresolved = unresolvedEntityFactory.Invoke(entity);
 
+            // Holds callbacks and not running tasks: no reference may start to resolve before the
+            // unresolved document itself is asked to.
+            var referenceResolvers = new List<Func<Task>>();
+
             var unresolvedUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
             entity.CreatedByUser = unresolvedUser.Entity;
+            referenceResolvers.Add(() => unresolvedUser.ResolveAsync());
 
             var unresolvedTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
             entity.CreatedByTeam = unresolvedTeam.Entity;
+            referenceResolvers.Add(() => unresolvedTeam.ResolveAsync());
 
-            // Synchronization comes after both resolves complete; if either task fails, the await
+            ConvertAdditionalReferences(entity, data, conversionContext, referenceResolvers);
+
+            // Synchronization comes after all resolves complete; if any task fails, the await
             // throws and the entity is not synchronized.
             return createUnresolved.Invoke(async () =>
             {
-                await Task.WhenAll(
-                    unresolvedUser.ResolveAsync(),
-                    unresolvedTeam.ResolveAsync());
+                await Task.WhenAll(referenceResolvers.Select(resolve => resolve.Invoke()));
 
                 entity.SynchronizeThrough(Synchronizer);
             });
+        }
+
+        /// <summary>
+        /// Converts the references that only the concrete document type has. DoConversion calls this
+        /// once per conversion, after the creating user and team are assigned. An override converts
+        /// each reference under the given context, assigns its entity, and adds a callback that
+        /// resolves it. Types without further references need no override.
+        /// </summary>
+        /// <param name="entity">The entity supplied by Create.</param>
+        /// <param name="data">The document being converted.</param>
+        /// <param name="conversionContext">The context to pass to every converter.</param>
+        /// <param name="referenceResolvers">Callbacks awaited before the entity is synchronized.</param>
+        protected virtual void ConvertAdditionalReferences(
+            TImpl entity,
+            RealmDocument data,
+            IConversionContext conversionContext,
+            ICollection<Func<Task>> referenceResolvers)
+        {
         }
 
         protected override string GetId(RealmDocument data)
